In the swap cash-flow rows, the 起息日 and 到期日 columns show 0000/00/00 when the record carries no date, that is, when the stored value is 0. That reads like a real but broken date, and a user going through the rows, for example before confirming a recalculation, has to work out that it means "none".

A row without one of these dates should have an empty cell in that column. Every other value must look exactly as it does today, and the two properties must keep their type and still return 0 to code that reads them.

NextCalc and ExpireDate are both int properties that hold a date as eight digits. Each is turned into text by a CellNumberDisplayFormat attribute with the custom pattern 0000/00/00. The zeros in that pattern are mandatory digit positions, so the formatter always emits at least eight digits whatever the number is. That suits a real date, but an int has no null, so a record without a date can only carry 0, and the pattern faithfully pads that out to 0000/00/00.

With the present pattern, 20240315 comes out as 2024/03/15 and 0 comes out as 0000/00/00. The second is not a date anyone can act on. I know these rows are handed to a ConfirmDialog when a recalculation is confirmed, so the text probably appears at a moment when the user is meant to be checking the data. Whether the backend really sends 0 for a swap with no further calculation date still has to be checked, but the type leaves little else it could send.

.NET numeric format strings already have a way to say this. A custom pattern may have up to three sections separated by semicolons, for positive, negative and zero values. I want the first section as it is, the second empty, and a third that produces no text. The result is 0000/00/00;;'' and it stays an ordinary constant string, which is what an attribute argument requires.

The third section needs care. Leaving it empty, as in 0000/00/00;; with nothing after it, does not blank the zero: the formatter treats an empty section as absent and falls back to the first one, so 0 would still print as 0000/00/00. An empty quoted literal makes the section present while contributing no characters. That is easy to "tidy away" later, so the comment beside the pattern has to say why the quotes are there.

The same fallback is useful for the second section. Negative values make no sense as dates, but I do not want to hide them, because a bad value should remain noticeable. With the second section empty they use the first pattern with a minus sign, so -5 gives -0000/00/05 both before and after. Short positive values are also untouched: 315 still reads 0000/03/15. Only exact zero changes, and it goes from 0000/00/00 to an empty string.

I considered changing the properties to a nullable int, or to a string prepared in the getter. Either would change what callers receive, and a string would also alter how the column compares values if the grid sorts on the property. The fault is purely in presentation, so the attribute is the right place. The getters and setters keep returning and storing the plain int, including 0, and anything that reads the row in code sees no difference.

Both columns need the same pattern, and it is now subtle enough that two hand-typed copies would be a liability. I put it in one private constant with the explanation next to it and have both attributes refer to it. The existing comment on NextCalc describes the digit grouping and padding; that belongs with the constant now, and the property comments only need to say what a 0 means for their column. The summary at the top of the file gets a sentence on it too. One assumption remains: the grid probably passes a custom pattern to the standard .NET formatter, since the current one relies on that behaviour, but a quick look at a row with a 0 date in the running grid is worthwhile.

A test can pin this without a grid. It can read the pattern argument from the CellNumberDisplayFormat attribute on each of the two properties by reflection and format a few ints with it: 0 must give an empty string, 20240315 must give 2024/03/15, and 315 must give 0000/03/15. Checking both properties matters, since a fix to only one column would otherwise pass unnoticed.

@@ -3,8 +3,9 @@
  * by the attributes on its property. The constructor copies thirteen values from an
  * IrsCashFlowTransitEntity into the backing fields, and nothing else reads the entity afterwards.
  * The attributes set each column's caption, width, number format, dictionary code or cache-table
- * lookup. The three non-browsable properties make up the IConfirmModel part: they start unset and
- * are filled only by callers that write to them.
+ * lookup. The two date columns hold their dates as ints and leave the cell empty when the value
+ * is 0, which stands for "no date". The three non-browsable properties make up the IConfirmModel
+ * part: they start unset and are filled only by callers that write to them.
  */
 namespace O.BizControl.Bank {
     using System.ComponentModel;
@@ -21,6 +22,15 @@
     /// </summary>
     public class IrsCashFlowViewModel : IConfirmModel   {
         #region 字段
+        /// <summary>
+        /// Pattern for dates kept as ints. The first section inserts literal slashes from the
+        /// right, so 12345678 displays as 1234/56/78, and a value with fewer than eight digits is
+        /// left-padded with zeros. The second section is empty, so negative values fall back to
+        /// the first one. The third section applies to 0 and prints nothing; its quotes must stay,
+        /// because an empty third section would also fall back to the first and show 0000/00/00.
+        /// </summary>
+        private const string DateDisplayFormat = "0000/00/00;;''";
+
         private int dealNoField;
         private char rateExchangeTypeField;
         private char rateTypeField;
@@ -108,19 +118,21 @@
         }
 
         /// <summary>
-        /// The date is kept as an int, and the custom pattern 0000/00/00 inserts literal slashes
-        /// from the right, so 12345678 displays as 1234/56/78. A value with fewer than eight digits
-        /// is left-padded with zeros.
+        /// The date is kept as an int and shown through DateDisplayFormat. A value of 0 means the
+        /// record has no such date: the cell is empty, while the property still returns 0.
         /// </summary>
         [Browsable(true), ColumnWidth(80),
-        CellNumberDisplayFormat(NumberDisplayFormat.Custom, "0000/00/00"),
+        CellNumberDisplayFormat(NumberDisplayFormat.Custom, DateDisplayFormat),
         DisplayName("起息日")]
         public int NextCalc {
             get { return nextCalcField; }
             set { nextCalcField = value; }
         }
+        /// <summary>
+        /// Kept and shown in the same way as NextCalc, so a value of 0 also leaves this cell empty.
+        /// </summary>
         [Browsable(true), ColumnWidth(80),
-        CellNumberDisplayFormat(NumberDisplayFormat.Custom, "0000/00/00"),
+        CellNumberDisplayFormat(NumberDisplayFormat.Custom, DateDisplayFormat),
         DisplayName("到期日")]
         public int ExpireDate {
             get { return expireDateField; }
